A single shake of the device usually keeps the acceleration gap above the threshold for several frames in a row, so the ball gets kicked and the phone vibrates once per frame. A shake should give one kick, with a configurable pause of half a second by default before another one can fire.

Update mixes every accelerometer reading into `lowPassValue` with `Vector3.Lerp` and `lowPassFilterFactor`. It then compares the squared gap between the raw reading and that average against `shakeDetectionThreshold`. With the default factor of about 0.0167, the average barely moves during a quick jolt. The gap therefore stays above the threshold for every frame the jolt lasts. Nothing remembers that a kick just happened. Each of those frames calls `AddForce` with `ForceMode.VelocityChange` again and calls `Vibra(3)` again. The kicks go in independent random directions, so one physical shake turns into a burst of stacked velocity changes and a stutter of vibrations.

Take a shake whose gap stays above the threshold for 6 consecutive frames at 60 fps. Today that gives 6 kicks. The ball's speed can change by up to 6 × `potenzaShake`, and there are 6 vibration calls. With a cooldown of 0.5 seconds, the first frame kicks once, vibrates once, and the remaining 5 frames are ignored. The next kick can only fire 0.5 s later.

I want an inspector-tunable `shakeCooldown` next to the other shake settings, plus a private timestamp of the earliest time the next kick is allowed. The check goes into the existing threshold condition using `Time.time`, and the timestamp moves forward only when a kick actually fires. There are other ways to do this. I could detect the falling edge, kicking when the gap first crosses the threshold and re-arming once it drops below. That depends on the noisy signal settling, though, and a designer cannot tune it. A time-based pause is simpler to reason about and sits directly beside `accelerometerUpdateInterval` and `lowPassKernelWidthInSeconds`, which are already expressed in seconds. The low-pass update itself stays untouched, so the average keeps tracking tilt every frame even while kicks are suppressed.

On edge cases, the timestamp starts at 0, so the very first shake after loading fires immediately. A `shakeCooldown` of 0 or below brings back the old per-frame behaviour, because the next frame's `Time.time` is already past the stored value. The default changes what players feel, and that is the intent. A test should drive two frames above the threshold within the cooldown and expect exactly one velocity change. It should also check that a second shake after the cooldown kicks again.

@@ -26,6 +26,12 @@
     public float accelerometerUpdateInterval = 1.0f / 60.0f;
     public float lowPassKernelWidthInSeconds = 1.0f;
     public float shakeDetectionThreshold = 2.0f;
+    // Minimum seconds between two shake kicks, so one physical shake that stays above the
+    // threshold for several frames kicks and vibrates only once. 0 kicks on every such frame.
+    public float shakeCooldown = 0.5f;
+
+    // Earliest Time.time at which the next shake kick may fire.
+    float nextShakeTime;
 
     float lowPassFilterFactor;
     Vector3 deltaAcceleration;
@@ -83,8 +89,11 @@
         // The gap between this reading and the smoothed average is the sudden part of the motion.
         deltaAcceleration = acceleration - lowPassValue;
 
-        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+        // The average moves slowly, so the gap stays large for several frames of a single shake;
+        // the cooldown keeps those frames from stacking extra kicks.
+        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold && Time.time >= nextShakeTime)
         {
+            nextShakeTime = Time.time + shakeCooldown;
             // VelocityChange ignores mass, so the kick speed is potenzaShake whatever the ball
             // weighs.
             pallina.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f,1f), 0f).normalized * potenzaShake, ForceMode.VelocityChange);
